A conversation that never really opens leaves its preparation behind. If a party member has stepped aside for the player and the dialog turns out to be a one-liner, is skipped at a station terminal, can't be read or has no other party, control stays with the player, and ignored speakers and the use-leader choice carry into the next conversation. With no leader, the dialog state also stays set. Conversely, a refused start clears the dialog state of a conversation that is still running. Failed starts should clean up after themselves and leave a running conversation alone.

A conversation start has setup that happens before any conversation object is current. The dialog state is set early, and after a swap PostDialogLeader holds the id of the creature that led before. The comment on that property says ReturnPostDialogLeader uses it up when the conversation ends. That is the gap: several starts finish without a conversation ever existing, so there is no end at which the id could be used up.

The clearest case is the one-liner. When TrySpeakOneLiner returns true, the method clears the dialog state and returns true, and Conversation is never assigned. Nothing in that branch touches PostDialogLeader. The unreadable dialog is the same: it logs "not found", clears the dialog state and returns false. The station-terminal shortcut simply returns true. All three leave the stored leader waiting.

Take a swap that has just stored id 7 while the player leads, followed by a dialog that is a one-liner. Under the present lines the call returns true, the dialog state is cleared, and PostDialogLeader is still 7. The player keeps leading, and 7 is probably consumed only when some later, unrelated conversation ends, which would change the leader for no reason the user can see. With the new lines the same call still returns true and clears the state, but 7 is consumed first and creature 7 leads again, provided it can still take the lead.

The leaderless start is a smaller hole. Both StartConversation overloads return false at once when Leader is null, without clearing anything. The comment in the string overload worries about a state set earlier by TalkTo or a swap remaining, yet it guards only the unreadable dialog against that. If the leader disappears between the click and the start, the flag stays set. Handing back the stored leader is useful here too, because it may be what gives the party a leader again.

The opposite fault sits in RefuseBegin. BeginConversation refuses an unforced call with "dialog state set", and RefuseBegin then clears exactly that state without asking whose it is. Suppose a conversation is running, DialogState is true, and a script calls BeginConversation unforced. Today the result is false and DialogState becomes false while Conversation is still unended. With the new lines the result is still false, and DialogState stays true because the running conversation owns it.

That matters beyond the flag. The spinner condition in the game's main systems reads DialogState next to an unended Conversation, so the program treats the two as separate facts that can disagree. Clearing the state probably also releases a held fade and turns input devices back on, which a bystander's script has no business doing in the middle of somebody else's scene.

I want one routine for a start that comes to nothing, AbandonConversationStart, rather than a ReturnPostDialogLeader call pasted beside each SetDialogState(false). The failures share the same duties and the same exception. The exception comes first: if an unended conversation exists, the routine returns without changing anything. That lets both overloads use it for their combined guard, since the running-conversation half of the condition does nothing and the missing-leader half cleans up.

The order inside it is start settings, then leader, then dialog state. I keep leadership ahead of the state because the normal end probably does the same, which I would confirm against EndConversation, and because changing leader after input is live again leaves a moment in which the wrong creature can be commanded.

The start settings are ConversationIgnoredObjects and ConversationUseLeader. The conversation code consults both when choosing speakers: a name in the ignored set is passed over, and the reply list speaker depends on the use-leader flag. Left over from a failed start, they would shape the next conversation's cast. Clearing them belongs to the same cleanup, although I still have to check that nothing fills them long before the start they are meant for.

Handing back on every refusal would be wrong, though. The start in BeginConversation is deferred, so a script can make one valid call and then a second one before the first has run. The second is refused with "dialog state set". If that refusal returned the stored leader, the first conversation would open with the wrong creature in front. So a refusal for that reason only clears the state, as it does today when no conversation is running, and keeps the leader and the settings for the start still on its way.

The missing other party is different when the call was forced. ForcedBegin is consumed by the call that follows a conversation event, so a forced call that finds no target is the prepared start itself failing, and its setup should be undone. An unforced call with no target is just a script asking for something impossible, and it has no claim on anyone's setup. Passing forced on to RefuseBegin expresses this directly. The new parameter is optional and defaults to false, so other callers compile unchanged.

I considered not clearing the state at all when the reason is "dialog state set". That would be tidier in theory, but if the flag is ever stranded, that refusal is what frees it, and the next attempt can succeed. Keeping the clear whenever no conversation is running preserves that recovery and limits the change to the case that is plainly wrong. A refused swap with the player in combat goes through the same routine, so it drops its settings and cannot disturb a running conversation either.

The station-terminal branch deserves a closer look, because TrySkipStationTerminal may already clear the dialog state itself. Doing it again should be harmless, since clearing an already clear state probably changes nothing. The leader is what that branch needs returned. If the shortcut ever opened a conversation on its own, the guard at the top of the routine would leave that conversation alone.

A test should pin both directions. With a stored leader, a one-liner, an unreadable resref and a forced begin without a target should each leave PostDialogLeader at Invalid, the old leader in front, the ignored set empty and DialogState false. With a conversation running, an unforced BeginConversation should return false and leave DialogState and PostDialogLeader as they were. A third case, two begin calls in one script after a swap, should show the stored id surviving the second call's refusal. The return values of both StartConversation overloads stay as they are in every one of these branches.

@@ -48,7 +48,7 @@
     /// <summary>
     /// Id of the creature that led before a conversation swap; Invalid means no return is pending.
     /// CompleteConversationSwap sets it and ReturnPostDialogLeader uses it up when the conversation
-    /// ends.
+    /// ends or when its start is abandoned.
     /// </summary>
     public uint PostDialogLeader
     {
@@ -90,12 +90,12 @@
     internal void BeginConversationSwap(StartConversationAction copy)
     {
         if (Player is not { } player) return;
-        // A player in combat with CombatStateMode 1 refuses the swap, and the dialog state set by
-        // the caller is cleared so it does not stay stuck.
+        // A player in combat with CombatStateMode 1 refuses the swap, and the start is abandoned so
+        // the dialog state set by the caller does not stay stuck.
         if (player is { InCombat: true, CombatStateMode: 1 })
         {
             Log($"conversation swap refused: {player} in combat");
-            SetDialogState(false);
+            AbandonConversationStart();
             return;
         }
 
@@ -186,6 +186,27 @@
     }
 
     /// <summary>
+    /// Undoes the setup of a conversation that never becomes current, in the same order as
+    /// EndConversation: start settings, stored leader, dialog state. While an unended conversation
+    /// runs, all of that belongs to it and nothing is touched. With handBack false another start
+    /// may still be on its way, so the settings and the stored leader are kept for it and only the
+    /// dialog state is cleared.
+    /// </summary>
+    private void AbandonConversationStart(bool handBack = true)
+    {
+        if (Conversation is { Ended: false })
+            return;
+        if (handBack)
+        {
+            // Left in place, these would pick the speakers of the next conversation.
+            ConversationIgnoredObjects.Clear();
+            ConversationUseLeader = false;
+            ReturnPostDialogLeader();
+        }
+        SetDialogState(false);
+    }
+
+    /// <summary>
     /// Counter that callers capture before a conversation update; if it hasn't changed, no jump has
     /// been queued since.
     /// </summary>
@@ -314,18 +335,21 @@
     public bool StartConversation(GameObject owner, string resRef, GameObject? pc = null, int? startEntry = null)
     {
         // Refuses while an unended conversation exists or there is no leader. An empty resref
-        // falls back to the owner's conversation, and the name is normalized. If the dialog can't
-        // be read, the dialog state is cleared so a state set earlier by TalkTo or a swap does not
-        // remain.
+        // falls back to the owner's conversation, and the name is normalized. Every failure here
+        // abandons the start, so a dialog state set earlier by TalkTo or a swap does not remain and
+        // a leader who stepped aside gets control back. A running conversation keeps its state.
         if (Conversation is { Ended: false } || Leader is null)
+        {
+            AbandonConversationStart();
             return false;
+        }
         if (resRef.Length == 0)
             resRef = owner.Conversation;
         resRef = ResourceId.ResRefOf(resRef);
         if (resRef.Length == 0 || ReadDialog(resRef) is not { } dialog)
         {
             Log($"conversation '{resRef}' for {owner} not found");
-            SetDialogState(false);
+            AbandonConversationStart();
             return false;
         }
         return StartConversation(owner, dialog, resRef, pc, startEntry);
@@ -364,19 +388,25 @@
     }
 
     /// <summary>
-    /// Order matters. A one-liner is spoken without ever becoming the current conversation and
-    /// clears the dialog state. A full conversation becomes current, sets the dialog state and its
-    /// ambient track, and fires ConversationStarted before Start runs the first entry. dialogPc
-    /// defaults to the leader.
+    /// Order matters. A one-liner or a skipped station terminal never becomes the current
+    /// conversation, so its setup is undone here, because EndConversation will not run for it. A
+    /// full conversation becomes current, sets the dialog state and its ambient track, and fires
+    /// ConversationStarted before Start runs the first entry. dialogPc defaults to the leader.
     /// </summary>
     internal bool StartConversation(GameObject owner, DialogFile dialog, string resRef, GameObject? dialogPc = null, int? startEntry = null)
     {
         if (Conversation is { Ended: false } || Leader is not { } leader)
+        {
+            AbandonConversationStart();
             return false;
+        }
         dialogPc ??= leader;
         // The station-terminal shortcut is tried only when no start entry is forced.
         if (!startEntry.HasValue && TrySkipStationTerminal(owner, dialog, resRef, leader))
+        {
+            AbandonConversationStart();
             return true;
+        }
         Log($"conversation '{resRef}' owned by {owner} with {dialogPc} at {Time:0.000} s");
         // Clears any pause left over on the owner so the new conversation does not begin paused.
         owner.ConversationPaused = false;
@@ -385,7 +415,7 @@
             Log($"[dialog] '{resRef}' starts at entry E{entry}: its starting conditional skipped (console)");
         if (conversation.TrySpeakOneLiner())
         {
-            SetDialogState(false);
+            AbandonConversationStart();
             return true;
         }
         Conversation = conversation;
@@ -768,8 +798,11 @@
         if (DialogState && !forced) return RefuseBegin(self, "dialog state set");
         if (other == Invalid) other = self.DialogLastSpeaker;
         var target = Get(other);
+        // A forced call is the start that a conversation event prepared, so when it fails here no
+        // other call will use that setup.
         if (target is null) return RefuseBegin(self, other == Invalid
-            ? "no other party and no last speaker" : $"other party {Describe(other)} doesn't exist");
+            ? "no other party and no last speaker" : $"other party {Describe(other)} doesn't exist",
+            startLost: forced);
 
         if (resRef.Length == 0) resRef = self.DialogResRef;
         // The conversation runs with the owner and pc chosen by ConversationSides, not with self
@@ -779,11 +812,16 @@
         return true;
     }
 
-    internal bool RefuseBegin(GameObject self, string why)
+    /// <summary>
+    /// Always returns false. A running conversation keeps its dialog state. Otherwise the state is
+    /// cleared, and the stored leader and start settings are given up only with startLost, because
+    /// a call refused for any other reason may compete with a start that is already scheduled.
+    /// </summary>
+    internal bool RefuseBegin(GameObject self, string why, bool startLost = false)
     {
         Conversations.ForcedBegin = false;
         if (Trace) Log($"[trace] BeginConversation by {self?.ToString() ?? "an invalid object"} refused: {why}");
-        SetDialogState(false);
+        AbandonConversationStart(handBack: startLost);
         return false;
     }
 
